Twelve selectors that turn an identifier into a string each carry their own copy of the same rule, and three selectors that turn an object reference into an optional name each carry their own copy of the same conversion. If the way a name is read ever changes, one missed copy makes selectors that should agree return different strings, with no compiler warning. Each of these two rules should be stated in a single place that all the selectors concerned follow. Every selector must stay available under its current name, with its shared instance and the results it gives today.

The identifier selectors are sealed classes deriving from FSharpFunc of Vallavan.Syntax.Identifier and string. IdentifierNameSelector, IdentifierTextSelector, IdentifierLabelSelector and IdentifierSymbolSelector return id.Name. The Value, String, Key, Token, Word, Spelling, Literal and Output variants do exactly the same, except that the parameter is called x. That makes twelve overrides of Invoke for one property read.

The same thing happens on the object reference side, with more code per copy. ObjectReferenceOptionalName, ObjectReferenceOptionalLabel and ObjectReferenceOptionalTitle all fetch x.Reference, take its Name as an FSharpValueOption, test IsSome, and give either null or an FSharpOption holding the string. The test is written with an empty then-branch and a return in the else branch, so the useful case is the one that falls out of the bottom of the if. It is correct, but I have to read it three times to be sure the three copies agree.

The only thing tying the twelve together today is the summary on IdentifierNameSelector, which lists the other selectors by suffix and says they return the same Name property. That is a promise made in prose. Nothing stops someone from changing the Token variant and leaving the Word variant alone, and both would still compile because the signatures match. I want the promise to be carried by the types instead.

My approach is two abstract classes. IdentifierNameProjection derives from FSharpFunc of Identifier and string and holds the one Invoke that returns id.Name. OptionalReferenceNameProjection derives from FSharpFunc of ObjectReference and FSharpOption of string and holds the one conversion. Each selector then derives from the matching class and keeps only its constructor and its Instance field.

I make Invoke a sealed override in both. The selectors are sealed already, but sealing the method as well means that a selector added later under one of these bases cannot quietly bring its own rule. If a selector really needs a different string, it has to derive from FSharpFunc directly, and that is visible in its declaration.

The obvious alternative is to drop eleven of the identifier classes and send everyone to IdentifierNameSelector. I don't want that. The classes are internal, so other code in the assembly probably refers to them by name and through Instance, and the static type of each Instance is its own class. Removing or aliasing them turns a tidy-up inside this class into a change elsewhere, for no gain in behaviour.

Another option is to keep all the overrides and have each one delegate to IdentifierNameSelector.Instance.Invoke or to a static helper. That puts the property read in one place, but it leaves twelve forwarding methods behind, and each of them can still drift. Inheritance removes the methods themselves, which is the point here. A single generic base taking a delegate would cover both families, but it would give the selectors an instance field they don't have today and hide two very small rules behind an indirection.

Taking an identifier whose Name is "width" as an example, IdentifierKeySelector.Instance.Invoke at present runs its own override and returns "width", and IdentifierOutputSelector.Instance.Invoke runs a different override and also returns "width". With the shared base both calls run the same method and still return "width". A null identifier fails on the property read in both forms, and I add no guard, since that would be a change in behaviour nobody asked for.

For the reference side, a Reference.Name of ValueSome "btn" gives IsSome true, so the present code falls past the empty branch and returns Some "btn". The conditional expression in the new base takes its first arm and returns Some "btn" too. With ValueNone the present code leaves through the else branch with null, and the new code takes the second arm and gives null, which is how FSharpOption represents None.

One case worth checking is ValueSome wrapping a null string. IsSome is true there, so both forms build an FSharpOption whose Value is null, which is not the same thing as None. By keeping the decision on IsSome, and not testing the string itself, I preserve that distinction. I also read Name once into a local before testing it, as the present code does, so the property isn't evaluated twice per call.

Serialization needs a look because every selector is marked Serializable. That attribute is not inherited, so both abstract classes have to carry it themselves, otherwise a formatter that walks the base types would reject a selector that it accepts now. Neither base declares any instance field, so the selectors gain no state from them.

There are two small differences for anyone looking closely. Invoke is now declared on the abstract class, so a stack trace or a reflection query limited to declared members reports the base and not the individual selector. The shared identifier method also names its parameter id, while eight of the selectors call it x today. Only a call that passes the argument by name on the concrete type would notice, which I think is very unlikely for a function object, but a search for such calls is cheap.

Some comments have to move with the code. The file's header says that each class derives from FSharpFunc and that every parameterless class exposes a shared Instance. With two abstract classes present the first statement needs the words about indirect derivation, and the second holds only for the sealed ones. The list of suffixes on IdentifierNameSelector belongs on the new base, where it describes which selectors derive from it. The notes about null standing for None and about the "btn" example go with the conversion.

For tests, I would run one identifier through all twelve Instance fields and assert that every result equals its Name. I would run the three optional selectors over a reference with a name, one with ValueNone, and one with ValueSome of a null string, asserting Some, null, and a non-null option with a null Value respectively. It is also worth asserting that each Instance is still of its own concrete class, because keeping those types intact is the reason for choosing base classes over merging the selectors.

@@ -1,7 +1,9 @@
 /*
  * Defines small F# function objects that other code passes into F# APIs to project syntax and
- * file-system values to names, types or qualified references. Each class derives from FSharpFunc
- * and does its work in Invoke. Every parameterless class exposes a shared static Instance, while
+ * file-system values to names, types or qualified references. Each class derives from FSharpFunc,
+ * directly or through one of two abstract projections (IdentifierNameProjection and
+ * OptionalReferenceNameProjection) that hold the name rules shared by several selectors, and does
+ * its work in Invoke. Every parameterless sealed class exposes a shared static Instance, while
  * ValueOptionFallback, QualifiedReferenceResolver and ScopeReferenceResolver take a constructor
  * argument and must be built per use. Several selectors turn an FSharpValueOption into an
  * FSharpOption, where None is the null reference. The two resolvers look up object references in
@@ -95,67 +97,67 @@
         }
 
         /// <summary>
-        /// Projects an identifier to its Name; the other Identifier-to-string selectors in this
-        /// class (Text, Label, Symbol, Value, String, Key, Token, Word, Spelling, Literal, Output)
-        /// return the same Name property.
-        /// </summary>
-        [Serializable]
-        internal sealed class IdentifierNameSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        /// Holds the one rule for turning an identifier into a string: read its Name. The
+        /// Identifier-to-string selectors in this class (Name, Text, Label, Symbol, Value, String,
+        /// Key, Token, Word, Spelling, Literal, Output) derive from it and add only their Instance.
+        /// </summary>
+        [Serializable]
+        internal abstract class IdentifierNameProjection : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        {
+            /// <summary>
+            /// Sealed so that no derived selector can return a different string from the others.
+            /// </summary>
+            public sealed override string Invoke(Vallavan.Syntax.Identifier id)
+            {
+                return id.Name;
+            }
+        }
+
+        /// <summary>
+        /// Projects an identifier to its Name; every other selector derived from
+        /// IdentifierNameProjection returns the same string.
+        /// </summary>
+        [Serializable]
+        internal sealed class IdentifierNameSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierNameSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier id)
-            {
-                return id.Name;
-            }
             internal static readonly IdentifierNameSelector Instance = new IdentifierNameSelector();
         }
 
         [Serializable]
-        internal sealed class IdentifierTextSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierTextSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierTextSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier id)
-            {
-                return id.Name;
-            }
             internal static readonly IdentifierTextSelector Instance = new IdentifierTextSelector();
         }
 
         [Serializable]
-        internal sealed class IdentifierLabelSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierLabelSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierLabelSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier id)
-            {
-                return id.Name;
-            }
             internal static readonly IdentifierLabelSelector Instance = new IdentifierLabelSelector();
         }
 
         [Serializable]
-        internal sealed class IdentifierSymbolSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierSymbolSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierSymbolSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier id)
-            {
-                return id.Name;
-            }
             internal static readonly IdentifierSymbolSelector Instance = new IdentifierSymbolSelector();
         }
 
@@ -181,17 +183,13 @@
         }
 
         [Serializable]
-        internal sealed class IdentifierValueSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierValueSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierValueSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier x)
-            {
-                return x.Name;
-            }
             internal static readonly IdentifierValueSelector Instance = new IdentifierValueSelector();
         }
 
@@ -246,50 +244,48 @@
         }
 
         /// <summary>
+        /// Holds the one conversion of Reference.Name from a value option to an FSharpOption. The
+        /// ObjectReferenceOptional selectors (Name, Label, Title) derive from it and add only their
+        /// Instance.
+        /// </summary>
+        [Serializable]
+        internal abstract class OptionalReferenceNameProjection : FSharpFunc<Vallavan.Syntax.ObjectReference, FSharpOption<string>>
+        {
+            /// <summary>
+            /// Sealed so that no derived selector can convert the name differently from the others.
+            /// </summary>
+            public sealed override FSharpOption<string> Invoke(Vallavan.Syntax.ObjectReference x)
+            {
+                FSharpValueOption<string> name = x.Reference.Name;
+                // Null stands for FSharpOption None. Example: ValueSome "btn" gives Some "btn",
+                // ValueNone gives null.
+                return name.IsSome ? FSharpOption<string>.Some(name.Item) : null;
+            }
+        }
+
+        /// <summary>
         /// Same lookup as ObjectReferenceNameSelector, but the result is an FSharpOption for
         /// callers that expect the reference-type option.
         /// </summary>
         [Serializable]
-        internal sealed class ObjectReferenceOptionalName : FSharpFunc<Vallavan.Syntax.ObjectReference, FSharpOption<string>>
+        internal sealed class ObjectReferenceOptionalName : OptionalReferenceNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ObjectReferenceOptionalName()
             {
             }
 
-            public override FSharpOption<string> Invoke(Vallavan.Syntax.ObjectReference x)
-            {
-                FSharpValueOption<string> matchObjValue;
-                Vallavan.Syntax.Reference reference = x.Reference;
-                matchObjValue = reference.Name;
-                // The empty then-branch falls through to the Some case; ValueNone leaves through
-                // the else branch as null.
-                if (matchObjValue.IsSome)
-                {
-                }
-                else
-                {
-                    // Null stands for FSharpOption None.
-                    return null;
-                }
-                // Example: Reference.Name of ValueSome "btn" gives Some "btn".
-                return FSharpOption<string>.Some(matchObjValue.Item);
-            }
             internal static readonly ObjectReferenceOptionalName Instance = new ObjectReferenceOptionalName();
         }
 
         [Serializable]
-        internal sealed class IdentifierStringSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierStringSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierStringSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier x)
-            {
-                return x.Name;
-            }
             internal static readonly IdentifierStringSelector Instance = new IdentifierStringSelector();
         }
 
@@ -316,42 +312,24 @@
         /// ValueSome s becomes Some s.
         /// </summary>
         [Serializable]
-        internal sealed class ObjectReferenceOptionalLabel : FSharpFunc<Vallavan.Syntax.ObjectReference, FSharpOption<string>>
+        internal sealed class ObjectReferenceOptionalLabel : OptionalReferenceNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ObjectReferenceOptionalLabel()
             {
             }
 
-            public override FSharpOption<string> Invoke(Vallavan.Syntax.ObjectReference x)
-            {
-                FSharpValueOption<string> matchObjValue;
-                Vallavan.Syntax.Reference reference = x.Reference;
-                matchObjValue = reference.Name;
-                if (matchObjValue.IsSome)
-                {
-                }
-                else
-                {
-                    return null;
-                }
-                return FSharpOption<string>.Some(matchObjValue.Item);
-            }
             internal static readonly ObjectReferenceOptionalLabel Instance = new ObjectReferenceOptionalLabel();
         }
 
         [Serializable]
-        internal sealed class IdentifierKeySelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierKeySelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierKeySelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier x)
-            {
-                return x.Name;
-            }
             internal static readonly IdentifierKeySelector Instance = new IdentifierKeySelector();
         }
 
@@ -379,102 +357,68 @@
         /// ObjectReferenceOptionalLabel do.
         /// </summary>
         [Serializable]
-        internal sealed class ObjectReferenceOptionalTitle : FSharpFunc<Vallavan.Syntax.ObjectReference, FSharpOption<string>>
+        internal sealed class ObjectReferenceOptionalTitle : OptionalReferenceNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ObjectReferenceOptionalTitle()
             {
             }
 
-            public override FSharpOption<string> Invoke(Vallavan.Syntax.ObjectReference x)
-            {
-                FSharpValueOption<string> matchObjValue;
-                Vallavan.Syntax.Reference reference = x.Reference;
-                matchObjValue = reference.Name;
-                if (matchObjValue.IsSome)
-                {
-                }
-                else
-                {
-                    return null;
-                }
-                return FSharpOption<string>.Some(matchObjValue.Item);
-            }
             internal static readonly ObjectReferenceOptionalTitle Instance = new ObjectReferenceOptionalTitle();
         }
 
         [Serializable]
-        internal sealed class IdentifierTokenSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierTokenSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierTokenSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier x)
-            {
-                return x.Name;
-            }
             internal static readonly IdentifierTokenSelector Instance = new IdentifierTokenSelector();
         }
 
         [Serializable]
-        internal sealed class IdentifierWordSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierWordSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierWordSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier x)
-            {
-                return x.Name;
-            }
             internal static readonly IdentifierWordSelector Instance = new IdentifierWordSelector();
         }
 
         [Serializable]
-        internal sealed class IdentifierSpellingSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierSpellingSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierSpellingSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier x)
-            {
-                return x.Name;
-            }
             internal static readonly IdentifierSpellingSelector Instance = new IdentifierSpellingSelector();
         }
 
         [Serializable]
-        internal sealed class IdentifierLiteralSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierLiteralSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierLiteralSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier x)
-            {
-                return x.Name;
-            }
             internal static readonly IdentifierLiteralSelector Instance = new IdentifierLiteralSelector();
         }
 
         [Serializable]
-        internal sealed class IdentifierOutputSelector : FSharpFunc<Vallavan.Syntax.Identifier, string>
+        internal sealed class IdentifierOutputSelector : IdentifierNameProjection
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierOutputSelector()
             {
             }
 
-            public override string Invoke(Vallavan.Syntax.Identifier x)
-            {
-                return x.Name;
-            }
             internal static readonly IdentifierOutputSelector Instance = new IdentifierOutputSelector();
         }
 
